A saved template can list fewer squads than the player's troop has, for instance when it was stored before a squad existed. Applying such a template leaves the unlisted squads holding whatever they had, so the player gets a mix of the template and the old setup. Comparing the troop with that template then reports a mismatch, even when the unlisted squads are empty. Callers should be able to ask for unlisted squads to be emptied on apply, and for empty unlisted squads to be accepted in the comparison. Existing calls must behave exactly as they do today.

Applying a template walks the entries of the template, not the buffers. A buffer whose squad id the template never mentions is therefore not visited, and its hero and units stay as they were. That is a sensible default when the template is meant as an overlay, but it is the wrong result when somebody picks a saved troop and expects to get that troop and nothing else.

The comparison goes the other way round. It walks every buffer, looks up the entry for its squad id, and fails as soon as an entry is missing. It makes no exception for a buffer that is empty, so a template that covers fewer squads than there are buffers can never compare as equal, whatever the player does with the remaining squads. Templates are saved from the buffer's own dictionary form, so a template probably lists the squads known at that moment and falls behind once another squad appears.

Take buffers 1, 2 and 3, where squad 3 holds hero 30, and a template with entries for 1 and 2 only. Today applying it updates 1 and 2 and leaves hero 30 in squad 3; comparing afterwards returns false because squad 3 has no entry. With clearing requested, squad 3 is emptied before the entries are applied, and the lenient comparison then accepts it. That last step rests on a cleared squad buffer reporting itself as empty, and on a squad buffer taking over the hero and unit type it is given; both are probably so, and worth checking in the squad buffer class.

The second example is the same template against a troop whose squad 3 is already empty. The present comparison returns false there too, although nothing in the troop contradicts the template. The lenient form returns true. If squad 3 still holds hero 30, both forms return false, which is right: an occupied squad the template knows nothing about is a real difference. When an entry does exist, both forms compare hero and unit type exactly as now, and counts remain ignored.

I want both behaviours to be a choice rather than a new default. Somebody may rely on the overlay effect, and the single-argument comparison may feed a state that expects the current answer. So the existing signatures stay and forward to two-argument forms with the values that reproduce today's results. I prefer separate overloads to optional parameters because a method passed as a delegate keeps its shape. For the comparison I name the flag strict, with true meaning that a missing entry always fails.

Another route would be to have callers empty the whole troop first and then apply the template. That empties squads the template is about to fill, so anything watching them probably sees a needless round of changes, and every caller has to remember the step. Clearing only the unlisted buffers keeps the work to the squads that need it. I do it before the entries are applied, so a hero leaving an unlisted squad is already gone when a listed squad receives one.

Two edges need a decision. Template entries with no matching buffer are skipped on apply and ignored by the comparison today; I leave that alone in both forms, since the two operations already agree on it. An entry that is present but null counts as missing in the present comparison, so the clearing step uses the same test and the two options share one idea of what is unlisted. The buffers themselves are never removed, only emptied.

Tests should pin four things: the one-argument apply leaves an unlisted squad untouched; the clearing form empties it while still filling the listed ones; the lenient comparison accepts an empty unlisted squad and rejects an occupied one; and the one-argument comparison still returns false for an empty unlisted squad. The comment at the top of the file should also mention the choice, because a reader would otherwise not expect templates and buffers to cover different squads.

@@ -5,6 +5,8 @@
  * SquadChanged reports an unseen squad. Each buffer gets the container and is watched for hero
  * changes, so another buffer holding the same hero is cleared. Enumeration is ordered by squad id,
  * which fixes the order of comparisons and of the converter's output.
+ * A template may list fewer squads than there are buffers. By default Apply leaves the unlisted
+ * buffers alone and Equals rejects them; both take an option that treats them as empty squads.
  */
 namespace Rambo.Models {
     using System;
@@ -97,13 +99,25 @@
         }
 
         public bool Equals(TroopTemplate template) {
+            return Equals(template, true);
+        }
+
+        /// <summary>
+        /// A strict comparison fails for any buffer the template does not list. A non-strict one
+        /// accepts such a buffer as long as it is empty.
+        /// </summary>
+        public bool Equals(TroopTemplate template, bool strict) {
             // Only hero and unit type are compared; counts are ignored, and template squads
             // without a buffer have no effect.
             return this.All(buffer => {
                 SquadTemplate squadTemplate;
                 template.squads.TryGetValue(buffer.SquadId, out squadTemplate);
-                return squadTemplate != null && squadTemplate.heroId == buffer.HeroId
-                                             && squadTemplate.unitDefId == buffer.UnitDefId;
+                if (squadTemplate == null) {
+                    return !strict && buffer.IsEmpty;
+                }
+
+                return squadTemplate.heroId == buffer.HeroId
+                       && squadTemplate.unitDefId == buffer.UnitDefId;
             });
         }
 
@@ -166,6 +180,17 @@
             }
         }
 
+        private void ClearUnlisted(TroopTemplate troopTemplate) {
+            foreach (var squadBuffer in _squads.Values) {
+                SquadTemplate squadTemplate;
+                troopTemplate.squads.TryGetValue(squadBuffer.SquadId, out squadTemplate);
+                // A null entry counts as unlisted, as it does in Equals.
+                if (squadTemplate == null) {
+                    squadBuffer.Clear();
+                }
+            }
+        }
+
         public void Clear() {
             foreach(var squad in _squads.Values) {
                 // Empties each buffer; the buffers themselves stay in place.
@@ -178,6 +203,18 @@
         }
 
         public void Apply(TroopTemplate troopTemplate) {
+            Apply(troopTemplate, false);
+        }
+
+        /// <summary>
+        /// With clearUnlisted set, buffers the template does not list are emptied; otherwise they
+        /// keep their hero and units.
+        /// </summary>
+        public void Apply(TroopTemplate troopTemplate, bool clearUnlisted) {
+            if (clearUnlisted) {
+                ClearUnlisted(troopTemplate);
+            }
+
             foreach( var kv in troopTemplate.squads ) {
                 SquadBuffer squadBuffer;
                 // Template squads with no matching buffer are skipped.
